EventAreaListView can only show the events it was constructed with. When the set of event areas changes while the screen is open, the only option is to destroy the view, build a new one and carry the scroll offset over by hand.

Add a public UpdateEvents method that takes a new list and its selection callback together. It should switch between the list and the empty text as needed and show the current Lilia icon state. The player's scroll position should be kept, or moved to the end if the list became too short. Messages should rotate only while a list is shown.

The view makes all its decisions once. The constructor reads the Lilia icon flag, calls AddChildren, calls Layout and starts the message timer. AddChildren loads the asset and then chooses between the empty text and the table by testing whether mEventList is null or has no entries. Nothing lets that choice be made again later, so a view that begins empty stays empty for its whole life.

I know that the controller reads ScrollY into a field, constructs an EventAreaListView, calls ScrollTo with the saved value and destroys views through Destroy. That works, but it makes the controller responsible for a detail the view already understands. It also carries an offset from one list to another without regard to whether the new list is long enough for it. The view is the better place to settle that.

The new entry point takes the list and the callback together. The controller passes a lambda that receives an index next to the events it passes in, so that lambda probably looks the index up in those same events. If only the list changed, a tap on row 2 could open row 2 of the old events. Replacing both at once keeps the index and its meaning together, at the cost of one more argument for a caller whose handler never changes.

For the contents, I remove what is on screen and build it again through the same choice the constructor uses. The tempting alternative is to keep the table and ask it to reload. How TableView treats live cells whose rows have vanished is its own business, and I would have to check that before relying on it. A rebuild costs fresh cells for the visible rows, which is acceptable for an action that happens on a data change and not per frame.

The asset itself must not be loaded twice. AddAsset sits directly above the list test in AddChildren, so calling AddChildren again would repeat it. I split the test out into AddEventContent, leaving AddChildren to load the asset and then delegate. The constructor path still performs the same steps in the same order, and the update path enters only at the second one.

Layout has a similar trap. It calls base.Layout before it positions the empty text, and I do not want to assume that the base version is harmless when run a second time. Moving the text part into LayoutEmptyText lets an update scale and center a newly created clip without touching the rest. Because the old clip is always removed first, each clip is scaled exactly once per update, even when an empty list follows another empty list.

The timer needs care in both directions. Today it starts in the constructor whether or not there is a table, and the comment there explains that in the empty state it stops after its first tick. That is harmless for a view that never changes, but it means a view going from empty to filled would have no rotation unless somebody starts it again. I make the start conditional on a table, and both the constructor and the update use that condition.

An update also stops the pending task before tearing anything down. If the new list is empty, nothing starts afterwards, so no stray tick is left waiting. If there is a table, a new three-second wait begins, which gives rebuilt cells a full interval on their first message instead of whatever remained of the old one. Stopping explicitly matters because the conditional start does nothing at all in the empty case.

Scroll is the part with real edge cases. The old offset and the old content height have to be read before the table goes, since ScrollY reports 0 without one. After the rebuild I compare heights. If the new content is at least as tall, the offset goes back unchanged. Only when it is shorter do I limit it to the distance between the content height and the visible height, with zero as the floor.

Take a visible height of 600 and scaled rows of 200, assuming the content height is simply rows times row height. Eight rows give 1600, and the player sits at offset 900. Handing that 900 to a view with five rows asks for a position beyond 400, the furthest useful offset for a height of 1000. With the new lines the height drops from 1600 to 1000, the limit is 400, and the view lands at 400. With two rows the limit is 0 and it returns to the top. With eight rows again, 900 stays 900.

I clamp symmetrically, from minus the limit to plus the limit, because the sign of ScrollY is decided by TableView and nothing here fixes it. An offset of -900 in the same example becomes -400. I also leave public ScrollTo alone instead of putting the clamp there: the controller already calls it, and it should keep getting exactly the position it asks for. The table may allow some extra travel at its edges, which is why an equal or longer list skips the clamp entirely.

The Lilia flag deserves a fresh look on each update as well. It is read once in the constructor so that cell bindings need not query it repeatedly, and that reason still holds within one build. But a view that outlives a data change could otherwise keep an icon for a state that has since been cleared. Reading it once per build keeps the saving and removes the staleness.

One hazard remains for callers. If UpdateEvents runs directly inside the selection callback, the table holding the tapped cell is destroyed while that tap may still be in progress. Whether the cell touches itself after the callback still has to be checked, so the summary on the method tells callers to wait until the callback has returned. Deferring the rebuild inside the view would hide this, but it would also leave a moment in which the view shows one list and the caller believes in another.

Tests should pin the transitions: filled to empty shows the text and leaves no pending rotation, empty to filled shows rows and rotates after three seconds, and empty to empty leaves a single text. They should also cover the three scroll outcomes from the example, and a list that the caller has shortened in place and passed back. That last case works because the previous height comes from the table and not from the list's count. Finally, a tap after an update should reach only the new callback.

@@ -3,8 +3,10 @@
  * centered empty-state text when the list is null or empty. The constructor sizes a template cell
  * rect and builds either the table or the text. The table pulls its cell count, cell frames and
  * cell content through three delegates bound to this instance. A tapped cell reports its row index
- * through the callback given at construction. A timer runs every 3 seconds and tells each visible
- * cell to show its next message, then schedules itself again until Destroy stops it.
+ * through the current callback. UpdateEvents replaces the list and the callback together, rebuilds
+ * the table or the text, and keeps the scroll offset as far as the new content allows. While a
+ * table is shown, a timer runs every 3 seconds and tells each visible cell to show its next
+ * message, then schedules itself again until an update or Destroy stops it.
  */
 using UnityEngine;
 using System;
@@ -48,13 +50,42 @@
             // Centers the cell horizontally in the content area; for example, a content width of
             // 1000 and a scaled cell width of 800 give x = 100.
             mRectPerCell.x = (mContentRect.width - mRectPerCell.width) * 0.5f;
-            // Read once here; each cell binding reuses this flag instead of querying again.
-            mRequiredDairyColosseumLiliaIcon = LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.DAIRY_COLOSSEUM);
+            ReadLiliaIconState();
             AddChildren();
             Layout();
-            // Starts even in the empty state, but UpdateCellMessages returns without rescheduling
-            // when there is no table, so the timer stops after its first tick.
-            StartRotationCellMessages();
+            StartRotationIfTableShown();
+        }
+
+        /// <summary>
+        /// Replaces the shown events. The callback is replaced with them, because the index it
+        /// receives is a row of the new list. Call this after the selection callback has returned,
+        /// not from inside it: the table that holds the tapped cell is destroyed here.
+        /// </summary>
+        public void UpdateEvents(List<ImmutableBattleAreaModel> eventList, Action<int> selectedCallback)
+        {
+            // Both values come from the old table, so they are read before it is removed.
+            float previousScrollY = ScrollY;
+            float previousHeight = GetTableHeight();
+
+            // Stopped explicitly, because nothing restarts the timer when the new list is empty.
+            StopRotationCellMessage();
+            RemoveTable();
+            RemoveEmptyText();
+
+            mEventList = eventList;
+            mSelectedCallback = selectedCallback;
+            ReadLiliaIconState();
+            AddEventContent();
+            LayoutEmptyText();
+            RestoreScroll(previousScrollY, previousHeight);
+            StartRotationIfTableShown();
+        }
+
+        private void ReadLiliaIconState()
+        {
+            // Read once per build of the content; each cell binding reuses this flag instead of
+            // querying again.
+            mRequiredDairyColosseumLiliaIcon = LiliaNavHelper.RequiredLiliaIconAt(LiliaStatusBit.DAIRY_COLOSSEUM);
         }
 
         public override void Destroy()
@@ -81,6 +112,32 @@
             get { return mTableView_mc == null ? 0 : mTableView_mc.ScrollY; }
         }
 
+        private float GetTableHeight()
+        {
+            return mTableView_mc == null ? 0f : mTableView_mc.ContentSize.y;
+        }
+
+        /// <summary>
+        /// Puts a rebuilt table back at the previous offset. Only shorter content limits it; for
+        /// example, an offset of 900 becomes 400 for a content of 1000 in a visible height of 600.
+        /// </summary>
+        private void RestoreScroll(float previousScrollY, float previousHeight)
+        {
+            if (mTableView_mc == null)
+            {
+                return;
+            }
+            float scrollY = previousScrollY;
+            float height = GetTableHeight();
+            if (height < previousHeight)
+            {
+                // Limited in both directions, so the sign that the table uses does not matter.
+                float limit = Mathf.Max(0f, height - mContentRect.height);
+                scrollY = Mathf.Clamp(previousScrollY, -limit, limit);
+            }
+            ScrollTo(scrollY);
+        }
+
         private int DelegateNumOfCells()
         {
             return mEventList.Count;
@@ -136,6 +193,11 @@
         protected override void Layout()
         {
             base.Layout();
+            LayoutEmptyText();
+        }
+
+        private void LayoutEmptyText()
+        {
             // Only the empty state has this text; it is scaled like the cells and centered in the
             // content rect.
             if (mEmptyText_mc != null)
@@ -149,6 +211,11 @@
         private void AddChildren()
         {
             AddAsset();
+            AddEventContent();
+        }
+
+        private void AddEventContent()
+        {
             if (mEventList == null || mEventList.Count  == 0)
             {
                 AddEmptyText();
@@ -163,6 +230,15 @@
         {
             mEmptyText_mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "EventEmptyText");
             mAsset_mc.addChild(mEmptyText_mc);
+        }
+
+        private void RemoveEmptyText()
+        {
+            if (mEmptyText_mc != null)
+            {
+                mAsset_mc.removeChild(mEmptyText_mc);
+                mEmptyText_mc = null;
+            }
         }
 
         private void AddTableView()
@@ -195,6 +271,15 @@
                 mTableView_mc.Destroy();
                 mAsset_mc.removeChild(mTableView_mc);
                 mTableView_mc = null;
+            }
+        }
+
+        private void StartRotationIfTableShown()
+        {
+            // The empty state has no cells, so no timer is started for it.
+            if (mTableView_mc != null)
+            {
+                StartRotationCellMessages();
             }
         }
 
